Random walkers keep appearing no matter what the game is doing. The first frame fills the world around the player, and every respawnInterval another batch is topped up. A mission or cutscene script that wants an empty street for a while has no way to stop this short of destroying walkers, which the manager then replaces. Scripts need to call SuspendSpawning to hold back automatic walker spawning, and ResumeSpawning to let it continue. Calls should nest so that independent scripts do not undo each other. If the initial population was held back, it should happen once spawning resumes.

Automatic walker spawning has two sources today. LateStart runs on the first Update and calls PopulateWorld(0.5f), which fills half the walker limit at inner nodes around the player. It then starts the RandomSpawn coroutine. That coroutine wakes every respawnInterval and spawns at outer nodes while Capacity() is positive, up to maxSpawnPerRound each round. Neither source checks any condition besides capacity, so nothing outside the manager can pause them. A script can change maxRandomWalkers, as the options screen already does, but lowering it only stops new spawns. It also throws away the configured limit, and the script then has to remember and restore it. Killing walkers is worse, because NPCDestroyed lowers randomWalkers and Capacity rises again, so the next round brings the walkers straight back.

The need belongs to this class: it owns the spawning policy, so the pause switch should live here too. I want a small pair of public calls, SuspendSpawning and ResumeSpawning, plus IsSpawningSuspended so callers can ask for the state. A plain public bool would be simpler, but two unrelated scripts could both set it, and the first one to clear it would re-enable spawning behind the other's back. A counter of outstanding suspensions avoids that. Each SuspendSpawning adds one, each ResumeSpawning removes one, and spawning is suspended while the count is above zero. An unmatched ResumeSpawning should not drive the count negative. It only logs a warning and returns, much like NPCDestroyed logs when asked to remove something it does not know.

The scope of the switch matters. Only the automatic paths are held back: the RandomSpawn rounds and the initial population in LateStart. Explicit calls keep working exactly as now. That covers SpawnRandomNPC, SpawnCustomNPC, the SpawnMore context menu and a direct PopulateWorld call, such as the one a player-manipulation action already makes. A script that suspends spawning and then deliberately spawns someone clearly wants that one spawn. It would be surprising if the pause swallowed it.

In RandomSpawn, the check goes right after the WaitForSeconds yield. A suspended round continues the outer loop without touching Capacity or outer nodes, so the timer keeps ticking. The first round after the last resume spawns normally. I prefer this to stopping and restarting the coroutine by name. Stopping loses nothing here, but restarting from ResumeSpawning would need to know whether LateStart has run yet. It could also start a second copy if called twice.

LateStart is the awkward case. A mission script may suspend spawning in its own Start, before the manager's first Update. Skipping PopulateWorld then is correct. But if nothing repopulates later, resuming leaves only RandomSpawn to fill the world. RandomSpawn only uses outer nodes and is limited by Capacity, which is the smaller of the outer spawn node count and maxRandomWalkers, minus randomWalkers. It adds at most maxSpawnPerRound per round. The area right around the player would stay empty for a long time. So when LateStart finds spawning suspended, it records a pending population in a private flag instead of calling PopulateWorld. When ResumeSpawning brings the count back to zero and the flag is set, it clears the flag and calls PopulateWorld(0.5f).

This cannot overshoot. PopulateWorld starts its loop at the current randomWalkers, so any random walker spawned explicitly in the meantime counts toward the half limit. If suspend and resume both happen before the first Update, the flag is never set and LateStart populates as usual.

Awake already resets spawned and randomWalkers along with the static lists. The suspension count and the pending flag join those resets, so a new scene does not inherit a pause left over from the previous one. Nothing outside this class references the new members yet, and every existing caller compiles unchanged. The class header comment describes the first-Update population and the respawn cycle, so it needs a sentence on suspension to stay true.

Two examples. Take maxRandomWalkers 20 and no walkers at the first Update. Today LateStart spawns walkers for i from 0 while i < 10, which gives 10 walkers. With one SuspendSpawning already in effect, it spawns none and marks population as pending. The matching ResumeSpawning then spawns the same 10, assuming inner nodes are found and no walkers were added in between. Now take a later round where Capacity() returns 3 and maxSpawnPerRound is 5. Today the round spawns 3. While suspended, the same round spawns nothing, and the first round after the last resume spawns 3 again if capacity is unchanged.

Edge cases. Nesting works: two suspends followed by one resume leaves spawning suspended and keeps the pending population waiting. A resume with no suspension logs a warning and leaves the count at zero. Despawning of distant walkers happens in the NPC code, probably by comparing against maxDistanceToPlayer. It is not affected, so walkers can still thin out while spawning is paused, which is what a script asking for an emptier area wants.

A test should pin down four things. First, after SuspendSpawning, waiting more than respawnInterval adds no walkers. Second, explicit SpawnRandomNPC still works while suspended. Third, two suspends need two resumes before IsSpawningSuspended turns false. Fourth, suspending before the first Update yields no walkers until the resume, after which the half-limit population appears.

@@ -1,9 +1,11 @@
 /*
  * Keeps the registries of NPCs and conversation agents and spawns wandering random NPCs around the
  * player. Each frame it pushes overlapping NPCs and the player apart, then settles NPCs back onto
- * the walkmesh. Awake resets the static lists and the walker count. The first Update then
- * populates the world and starts the RandomSpawn coroutine, which tops walkers up every
- * respawnInterval. SpawnRandomNPC counts each new walker and NPCDestroyed lowers the count again,
+ * the walkmesh. Awake resets the static lists, the walker count and any spawn suspensions. The
+ * first Update then populates the world and starts the RandomSpawn coroutine, which tops walkers
+ * up every respawnInterval. While SuspendSpawning is in effect both of these automatic spawns are
+ * held back; the last ResumeSpawning lets rounds continue and performs a postponed population.
+ * SpawnRandomNPC counts each new walker and NPCDestroyed lowers the count again,
  * so Capacity and PopulateWorld rely on destroyed NPCs being reported. LateUpdate works only on
  * NPCs added through NPCCreated.
  */
@@ -33,6 +35,16 @@
     /// with maxRandomWalkers.
     /// </summary>
     private int randomWalkers;
+    /// <summary>
+    /// Outstanding SuspendSpawning calls; automatic spawning is held back while this is above
+    /// zero. Explicit SpawnRandomNPC and PopulateWorld calls are not affected.
+    /// </summary>
+    private int spawnSuspensions;
+    /// <summary>
+    /// Set when the first Update skipped PopulateWorld because spawning was suspended; the last
+    /// ResumeSpawning then populates the world instead.
+    /// </summary>
+    private bool populatePending;
 
     public int maxRandomWalkers = 50;
     /// <summary>
@@ -59,6 +71,8 @@
         cas = new ArrayList();
         this.spawned = 1;
         this.randomWalkers = 0;
+        this.spawnSuspensions = 0;
+        this.populatePending = false;
         // Replaces any inspector value: quality level 0 gives 5 walkers, level 3 gives 20.
         this.maxRandomWalkers = 5 + 5 * (int)QualitySettings.currentLevel;
         instance = this;
@@ -79,8 +93,41 @@
     private void LateStart()
     {
         // Fills half the walker limit at once; RandomSpawn adds the rest at outer nodes over time.
-        this.PopulateWorld(0.5f);
+        // If spawning is suspended, the population waits for the last ResumeSpawning.
+        if (this.IsSpawningSuspended())
+            this.populatePending = true;
+        else
+            this.PopulateWorld(0.5f);
         StartCoroutine("RandomSpawn");
+    }
+
+    // DESC: Holds back automatic spawning of random walkers until a matching ResumeSpawning.
+    //       Calls nest, so every SuspendSpawning needs its own ResumeSpawning.
+    public void SuspendSpawning()
+    {
+        ++this.spawnSuspensions;
+    }
+
+    // DESC: Undoes one SuspendSpawning. When the last suspension is lifted, RandomSpawn rounds
+    //       spawn again and a population skipped on the first Update is done now.
+    public void ResumeSpawning()
+    {
+        if (this.spawnSuspensions <= 0)
+        {
+            Debug.LogWarning("NPCManager: ResumeSpawning called without a matching SuspendSpawning.");
+            return;
+        }
+        --this.spawnSuspensions;
+        if (this.spawnSuspensions == 0 && this.populatePending)
+        {
+            this.populatePending = false;
+            this.PopulateWorld(0.5f);
+        }
+    }
+
+    public bool IsSpawningSuspended()
+    {
+        return this.spawnSuspensions > 0;
     }
 
     // DESC: Spawn a random NPC at a random node (random within viewlimit?)
@@ -364,6 +411,10 @@
         while (true)
         {
             yield return new WaitForSeconds(this.respawnInterval);
+            // A suspended round spawns nothing; the timer keeps running, so spawning picks up at
+            // the first round after the last ResumeSpawning.
+            if (this.IsSpawningSuspended())
+                continue;
             int count = 0;
             // Spawns at most maxSpawnPerRound per round while Capacity is positive, and each spawn
             // lowers Capacity by one. Capacity 3 with maxSpawnPerRound 5 gives 3 spawns. A null
